A sorted collection gets its ordering when it is created and keeps it for life. A screen that wants to flip or switch the sort must build a second collection and rebind everything to it. Let callers give a live collection a new ordering, as a comparer or a comparison delegate, with null refused. Present items should take the new order with a single Reset, and later additions should follow it. If the new ordering throws, items and old ordering must stay, with no Reset. A switch during a range operation should leave sorting and Reset to that operation.

The header comment states the contract: the collection is sorted by a comparer, and after each add or remove it re-sorts and raises one Reset. The comparer sits in _comparer, which is a readonly field, so it can only be assigned during construction. Whatever order the collection starts with is the order it has until it is thrown away. For a type under a UI utilities namespace that is an awkward limit, because letting a user switch between ascending and descending, or between two sort keys, is an ordinary thing for a list on screen.

The only way round it today is to create another collection with the other comparer and copy the items across. Anything that holds the old instance, such as a binding or an event subscription, then has to be pointed at the new one. The comparer is the one piece of state that needs to change, so I would rather let it change in place and keep the instance.

I add a public ChangeOrder in two forms, one taking an IComparer and one taking a Comparison. The second wraps its delegate in FunctorComparer, which the header already describes as the adapter between the two, and passes it on. Both refuse null with an ArgumentNullException. The field loses readonly, and its new comment says that ChangeOrder is the member that replaces it after construction.

The tempting short version is to assign the field and call the existing sort on the underlying list. I don't like what happens there when the new comparer throws. An in-place sort that is interrupted can leave the list half ordered, and an insertion step that fails midway may even leave one element twice and another missing. Putting the old comparer back and sorting again would not bring a lost element back. A fresh comparer supplied by a caller is exactly where such a failure is likely, for instance on an item with an unset property.

So the private Reorder copies Items into a new list, sorts the copy with the candidate comparer, and only then writes the elements back by index and stores the comparer. Every call to foreign code happens before the first write. If the sort fails, Items and _comparer are untouched, and the Reset call in ChangeOrder is never reached, so listeners are not told of a change that did not take place. The price is one temporary list per switch, which is fine for something that probably happens on a user action. Writing to Items goes straight to the inner list rather than through the collection's own setter, so I need no suppression of notifications around it.

Take a collection ordered ascending that holds 1, 2, 5. With the present lines it has no member to reverse it; a later addition of 3 gives 1, 2, 3, 5, and that is all it can do. With the new lines, ChangeOrder( ( a, b ) => b.CompareTo( a ) ) leaves it as 5, 2, 1 and raises one Reset. Adding 3 afterwards through the sorting Add gives 5, 3, 2, 1, because the stored comparer is now the descending one. If the delegate throws instead, the collection still reads 1, 2, 5, and the next addition is placed in ascending order.

Range operations need a decision. According to the comments, _canSort is false while AddRange or RemoveRange runs, and the batch sorts once and raises a single Reset itself. A switch can arrive in that window, for example from a lazy sequence that is being enumerated. Reordering a half-filled list and raising a Reset then would break the single-Reset promise, so ChangeOrder only stores the comparer in that case and lets the batch's own sort pick it up. The comment on _canSort gets a clause for this, since the flag now steers a third kind of call.

Reorder carries the same Synchronized attribute that the comment on the existing sort describes, so a switch and a sort on two threads do not interleave. That protects no more than it does today: adds and removes around the sorts are still not serialised, and I make no attempt to widen it. Elements that the new comparer calls equal may come out in any relative order, because List.Sort is unstable, as the existing comment already warns.

Existing callers should notice nothing. I know of code that fills a Providers collection with Add and with AddRange, passing false for the clear argument; assuming that is this type, those calls keep their signatures and their order, since the comparer changes only when someone asks for it.

Tests should pin the descending switch on 1, 2, 5 with exactly one Reset, followed by an addition that lands in the new order. A second case should use a throwing comparison and check that the items, the old ordering and the silence towards listeners all hold; List.Sort wraps the failure in an InvalidOperationException, so that is the type to expect. A third should switch the order from inside a sequence handed to AddRange and count one Reset, and null should be refused by both forms.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable collection sorted by a comparer: after each add or remove it re-sorts the
- * underlying list and raises one Reset. FunctorComparer adapts a Comparison delegate to IComparer.
+ * underlying list and raises one Reset. ChangeOrder replaces the comparer of a live collection and
+ * puts its items in the new order. FunctorComparer adapts a Comparison delegate to IComparer.
  * Range operations run the base batch methods without their Reset, sort once, and raise a single
  * Reset themselves, with _canSort marking that a batch is running. Add, Remove and Move hide the
  * base members, so calls through a base-class reference do not sort.
@@ -32,7 +33,8 @@
     public class SortedObservableCollection<T> :
        ObservableCollectionWithRanges<T>, IList<T>
     {
-        private readonly IComparer<T> _comparer;
+        // Never null once construction is done; only ChangeOrder replaces it afterwards.
+        private IComparer<T> _comparer;
 
         #region public methods (override)
 
@@ -180,9 +182,57 @@
             Remove( Items[index] );
         }
 
+        /// <summary>
+        /// Example: [1, 2, 5] with a descending comparer becomes [5, 2, 1], then one Reset
+        /// follows. If the comparer throws, the items and the old comparer stay and no Reset is
+        /// raised. During AddRange and RemoveRange only the comparer is replaced, because the
+        /// batch sorts and raises the Reset itself.
+        /// </summary>
+        public void ChangeOrder( IComparer<T> comparer )
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException( "comparer" );
+            }
+            if (!_canSort)
+            {
+                _comparer = comparer;
+            }
+            else
+            {
+                Reorder( comparer );
+                OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+            }
+        }
+
+        public void ChangeOrder( Comparison<T> comparison )
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException( "comparison" );
+            }
+            ChangeOrder( new FunctorComparer<T>( comparison ) );
+        }
+
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sorts a copy first, so that a throwing comparer leaves Items and _comparer untouched.
+        /// Writing through Items raises no event.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.Synchronized )]
+        private void Reorder( IComparer<T> comparer )
+        {
+            var ordered = new List<T>( Items );
+            ordered.Sort( comparer );
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Items[i] = ordered[i];
+            }
+            _comparer = comparer;
+        }
+
         /// <summary>
         /// Synchronized locks on the instance, which serialises sorts but not the adds and removes
         /// around them. List&lt;T&gt;.Sort is unstable, so elements the comparer calls equal may
@@ -201,7 +251,7 @@
 
         /// <summary>
         /// Set to false only during AddRange and RemoveRange, so that Add and Remove called
-        /// meanwhile skip the sort and the Reset.
+        /// meanwhile skip the sort and the Reset, and ChangeOrder leaves both to the batch.
         /// </summary>
         private bool _canSort = true;
     }
